Filtering the lock list by lock user does not reliably show one person's locks. Picking a name also keeps rows of anyone whose name contains it, so "Anna Li" brings in "Anna Lind". When two users share a display name, the drop-down offers two identical entries, and each of them shows the locks of both.

Choosing a lock user should show only that user's locks, including after a reload. Each user should appear once, and users who share a name should be told apart by their ID in the entry text. Names that only one user has should look as they do today, in the same order.

The lock user drop-down is built by collecting the LockUser of every row, running Distinct over them, and adding one entry per result. Each entry carries a ComparisonCondition with the Contains operator and the user's DisplayName. So the entry stands for a user when it is built, but it is only a piece of text by the time it filters.

That loss is the cause of the whole problem. The list is made of users and sorted by DisplayName and then ID, so the code already knows that names can collide. The condition then throws the ID away and asks whether the cell's text contains a name. The existing comment even states the consequence: two users with the same display name give two entries with the same text, and each matches both.

Take three users: "Anna Li" with ID 7, "Anna Li" with ID 12 and "Anna Lind" with ID 9. Today the drop-down reads "Anna Li", "Anna Li", "Anna Lind". Either of the first two keeps the rows of all three people, because "Anna Lind" contains "Anna Li" as well. Only the third entry gives one person's locks. Nobody looking at the grid can tell which of the twin entries is which, and it makes no difference which they pick.

With the new lines the same rows give "Anna Li (7)", "Anna Li (12)" and "Anna Lind". The first keeps only rows whose user has ID 7 and that name, the second only those with ID 12, and the third only Anna Lind's. The sort by DisplayName and then ID stays, so the entries keep their order; only the text of the colliding ones changes.

The obvious smaller step is to swap Contains for Equals, as the exact breadcrumb entries do. I don't want that. The breadcrumb is a string, while LockUser is an object with at least a DisplayName and an ID, so comparing it for equality with a string depends on how the grid converts one to the other. Even if that worked, it would do nothing for two users with the same name. Merging the twins into a single entry would tidy the list but would make it impossible to see one of them alone.

So the condition has to look at the user and not at text. The grid accepts any ICondition in a FilterDropDownItem, which leaves room for a small private condition class that takes the cell value, reads its identity and compares it with the chosen one. I keep it nested in the window, since nothing else needs it.

The next question is what counts as identity. Comparing user objects directly is tempting, but it leans on the equality of the LockUser type, which I would have to check. If that turns out to be reference equality, a reload that builds new row objects would leave an active filter matching nothing, whereas the text filter of today survives that. Reload is a normal path: the main view model creates the window and calls Reload on it. I therefore compare values, ID and DisplayName together.

I use the pair and not the ID alone out of caution. If some locks come from users that could not be resolved, they might share a default ID while having different names, and grouping by ID would then hide entries that exist today. With the pair, every different name keeps its entry. The cost is that a user renamed between two reloads drops out of an active filter, but a filter on the old name text normally loses that user too.

The same pair replaces Distinct when the list is collected. If each row carries its own user object without value equality, Distinct leaves one entry per lock; grouping by ID and DisplayName gives one entry per user either way. An anonymous type works well as the key, because it compares by its members and can be held as an object inside the condition. The type of ID also never has to be spelled out.

The condition receives its value as a plain object, so it needs the user type to read the key. I make the class generic and create it through a small generic method, which lets the compiler infer the type from the user passed in. That keeps the key function strongly typed without reflection or dynamic.

One uncertainty is what the grid hands to the condition. For a field bound to LockUser it is probably the user object, but a converter on the field would turn it into text. In that case a condition that only understands users would match nothing, which is worse than today. So for any value that is not a user, I fall back to the same Contains comparison on the display name. That path is no more exact than the present one, but it doesn't break filtering, and whether it is ever reached should be checked against the field definition.

The condition also has some duties towards the grid. The drop-down is repopulated with fresh objects, so two conditions for the same key should be equal, or the grid may fail to recognise the active entry. Equality ignores the label on purpose, since a label can gain an ID when a second user of that name turns up after a reload. ToString returns the entry text, so that the filter cell has something readable to show where it falls back on it. Clone can be a shallow copy, as all the fields are read-only.

One visible side effect is that the active filter is no longer a "contains" comparison with an editable operand; it is one chosen user. A person who wants a loose text match can probably still type it in the filter cell. If grid customizations are ever saved together with their filters, it also needs checking that a custom condition is tolerated there.

A test should pin down the three-user example: the entry texts and their order, and that each condition accepts only its own user. It should also feed a second user object with the same ID and name to a condition and expect a match, which covers the reload case. Two rows with equal but separate user objects should give one entry, without an ID in its text. A plain string passed as the value should still behave as Contains does.

@@ -2,8 +2,9 @@
  * Hosts the lock list grid and binds it to a view model that supplies the rows, handles detail
  * display and can close the window. The window handles grid-only behaviour: context menu toggles
  * for the group-by area and record filtering, double-click to show details, and custom filter
- * drop-down entries for the lock user and breadcrumb columns. The view model can also push a
- * filter, which the window applies in place of any existing grid filters.
+ * drop-down entries for the lock user and breadcrumb columns. A lock user entry stands for one
+ * user, not for a piece of text. The view model can also push a filter, which the window applies
+ * in place of any existing grid filters.
  */
 using cyroRel.Common;
 using cyroRel.Common.WPF;
@@ -20,6 +21,8 @@
 using System.Windows.Input;
 using ComparisonCondition = Infragistics.Windows.Controls.ComparisonCondition;
 using ComparisonOperator = Infragistics.Windows.Controls.ComparisonOperator;
+using ConditionEvaluationContext = Infragistics.Windows.Controls.ConditionEvaluationContext;
+using ICondition = Infragistics.Windows.Controls.ICondition;
 
 namespace cyroRel.Forms.Controls.LockList;
 
@@ -128,24 +131,49 @@
 
     private static void populateLockUserRecordFilter(RecordFilterDropDownPopulatingEventArgs e)
     {
-        // Distinct uses the equality of the LockUser type. Two distinct users with the same
-        // display name give two entries with the same text, and each one matches both users
-        // through Contains.
-        var uniqueDisplayNameValues = e.RecordManager.SourceItems
+        // Users are told apart by ID and display name, so several locks of one user give a single
+        // entry even when every lock carries its own user object.
+        var uniqueUsers = e.RecordManager.SourceItems
             .OfType<LockListItemViewModel>()
             .Select(o => o.LockUser)
-            .Distinct()
+            .GroupBy(x => new { x.ID, x.DisplayName })
+            .Select(g => g.First())
+            .ToList();
+
+        // Display names used by more than one user. Their entries need the ID to be readable.
+        var sharedDisplayNames = uniqueUsers
+            .GroupBy(x => x.DisplayName)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
             .ToList();
 
         // This turns off the grid's own list of unique cell values, so only the entries added
         // below appear.
         e.IncludeUniqueValues = false;
 
-        foreach (var item in uniqueDisplayNameValues.OrderBy(x => x.DisplayName).ThenBy(x => x.ID))
-        {
-            var comparisonCondition = new ComparisonCondition(ComparisonOperator.Contains, item.DisplayName);
-            e.DropDownItems.Add(new FilterDropDownItem(comparisonCondition, item.DisplayName));
-        }
+        foreach (var item in uniqueUsers.OrderBy(x => x.DisplayName).ThenBy(x => x.ID))
+        {
+            var displayText = sharedDisplayNames.Contains(item.DisplayName)
+                ? $"{item.DisplayName} ({item.ID})"
+                : item.DisplayName;
+
+            var lockUserCondition = createLockUserCondition(
+                item,
+                x => new { x.ID, x.DisplayName },
+                item.DisplayName,
+                displayText);
+            e.DropDownItems.Add(new FilterDropDownItem(lockUserCondition, displayText));
+        }
+    }
+
+    // Exists so that the user type is inferred from the user that is passed in.
+    private static ICondition createLockUserCondition<TUser>(
+        TUser user,
+        Func<TUser, object> getKey,
+        string displayName,
+        string displayText)
+    {
+        return new LockUserCondition<TUser>(getKey, getKey(user), displayName, displayText);
     }
 
     private static void populateBreadcrumbRecordFilter(RecordFilterDropDownPopulatingEventArgs e)
@@ -181,4 +209,43 @@
             e.DropDownItems.Add(new FilterDropDownItem(comparisonCondition, item.DisplayText));
         }
     }
+
+    // Matches the cells of one lock user. The user is compared by key and not by reference, so an
+    // active filter keeps working when a reload creates new user objects.
+    private sealed class LockUserCondition<TUser> : ICondition
+    {
+        private readonly Func<TUser, object> _getKey;
+        private readonly object _key;
+        private readonly string _displayText;
+        private readonly ICondition _textCondition;
+
+        public LockUserCondition(Func<TUser, object> getKey, object key, string displayName, string displayText)
+        {
+            _getKey = getKey;
+            _key = key;
+            _displayText = displayText;
+            _textCondition = new ComparisonCondition(ComparisonOperator.Contains, displayName);
+        }
+
+        public bool IsMatch(object value, ConditionEvaluationContext context)
+        {
+            if (value is TUser user)
+                return _key.Equals(_getKey(user));
+
+            // Without a user object, for example after a converter, only the text can be compared.
+            return _textCondition.IsMatch(value, context);
+        }
+
+        // All fields are read-only, so a shallow copy is enough.
+        public object Clone() => MemberwiseClone();
+
+        // The drop-down is filled with new conditions each time. Equality by key lets the active
+        // filter be recognised among them, even when its display text has changed.
+        public override bool Equals(object obj) =>
+            obj is LockUserCondition<TUser> other && _key.Equals(other._key);
+
+        public override int GetHashCode() => _key.GetHashCode();
+
+        public override string ToString() => _displayText;
+    }
 }
